Starting a new message while a typewriter effect is still running on the message label does not reliably replace the old one. The old effect is only scheduled for removal, so for the rest of that frame it stays on the label, keeps updating and can still be the one that lookups return. Two starts in one frame can leave two effects typing onto the same label. The text and speed also reach the new effect only after it has been added. Starting any message should leave exactly one effect on the label, with its text and speed already set.

Four public functions start a typewriter on the message label: startMessage, startPowerMessage, startPowerMessageForOpening and startSelectionMessage. Each repeats the same steps. It looks up the label by name, asks it for an Orig_TypeWriterEffect and, if there is one, calls Destroy on it. Then it calls AddComponent for a fresh Orig_TypeWriterEffect and writes the text and speed into ThisGameGlobal. Only the values differ. startMessage uses speed 60 and can also clear the label, startPowerMessage uses the caller's speed, the opening variant clears messageForExplain, and the selection variant uses 70.

The first weakness comes from Destroy. Unity runs it at the end of the frame, and the comment inside startMessage already says so. Until then the old and the new component both sit on the label, and GetComponent may still return the old one. The consequences are worse than that comment suggests. The second start in the same frame asks GetComponent again. It most likely gets the old component, which is already scheduled for removal and comes first in the list, and destroys that one again. The component added by the first start is never touched. When the frame ends the old one disappears and the two new ones stay.

Here is a concrete case. An effect O is typing. startPowerMessage("A") runs, and then startSelectionMessage("B") runs in the same frame. With the present lines the first call schedules O for removal, adds E1, sets speed 120 and message "A". The second call finds O again, schedules it a second time, adds E2, sets speed 70 and message "B". After the frame, E1 and E2 both remain. They probably both read "B" and 70 when they start, so two typewriters write the same text onto one UILabel and probably each triggers its own per-character sound. After the change, the first call removes O at once and adds E1 with "A" and 120. The second call finds E1, removes it at once, sets "B" and 70, and adds E2. E2 is the only effect left.

The second weakness is ordering. Every starter calls AddComponent before it writes mOrigTypeWriterEffectMsg, and all four of them also set charsPerSecond after it. The comments in startMessage and startSelectionMessage admit that this works only because the component reads those globals in Start or later. AddComponent has already run Awake and OnEnable before the globals are written. Any change inside the component that reads them earlier would silently pick up the previous message.

I want one private routine that does the replace-and-start step correctly, so the four starters cannot drift apart again. It first removes every Orig_TypeWriterEffect on the label immediately. Then it writes the text and speed into the globals, and only then adds the new component. A second small routine does the removal alone, because startMessage has a branch that clears the label without starting a new effect.

For the removal I use DestroyImmediate on every component that GetComponents returns, not just the first one. If the label already carries two effects, GetComponent would only ever give back the first, so removing all of them is what makes "exactly one afterwards" true. Iterating over the returned array cannot loop forever. A loop that keeps calling GetComponent until it returns null could spin if a destroy were ever refused.

Another option is to keep Destroy and set enabled to false on the old component. That would stop its Update for the rest of the frame. It would not stop GetComponent from returning the old component, though, and that lookup is exactly what lets the surplus component survive. canStartMessage also tests GetComponent against null, and I want that test to see only live effects. So removing the component immediately is the right tool here, even though Unity usually prefers Destroy at runtime.

Removing immediately has one risk. If code inside Orig_TypeWriterEffect itself ever calls one of these starters, the component that is running gets destroyed under its own feet, and any member access after that call would throw. As far as I know the component only calls back into audioSE_PlayForMessageSE, which does not touch components. Whether it ever chains into a starter still has to be checked, and the change must not go in until that is confirmed.

startMessage keeps its guards, its null check and its empty-message branch. Its old-component check becomes a single immediate removal, which now happens before the branch, so the clearing path benefits too. Here is a second example. Effect O is mid-line and startMessage("") runs. Today O is only scheduled for removal and the label text becomes empty. O's Update may still run later in the same frame and write part of its line back. After the change O is gone before the text is cleared, the label stays empty, and the function still returns true. In the non-empty branch, messageForExplain is still set first and then the shared routine starts the effect with speed 60. The waiting flags follow exactly as before. The trailing assignment of 60 stays, because the empty branch needs it, and its comment remains accurate. For non-empty messages it simply writes the same value a second time.

The remaining three starters shrink to the same shape. Each keeps its own handling of messageForExplain exactly as it is: true, false, or not touched at all for selections. Each then hands its text and speed to the shared routine. The existing null checks and return values do not change, and neither do the values written to ThisGameGlobal. Only their order relative to AddComponent changes, and only the immediate removal is new. startMessageMuteSE and startPowerMessageMuteSE call these functions and look at their boolean result, so they need nothing. The comment in startPowerMessageMuteSE about messageForExplain staying true on failure remains correct.

Callers see these differences and nothing else. After any starter returns, the label carries exactly one Orig_TypeWriterEffect, the new one. Code that runs later in the same frame can no longer find the old effect. The globals are in place before the new component's Awake and OnEnable run. The function signatures, defaults, return values, the "message window not found." log text and the global values all stay the same.

The first thing a test should pin down is the double start in one frame. Call startPowerMessage and then startSelectionMessage on a label that already has an effect, and assert that GetComponents returns exactly one Orig_TypeWriterEffect and that charsPerSecond is 70. It should also check that the globals hold the new text when the component's Awake runs. It should cover startMessage with an empty string on a label that is typing: no effect remains, the text is empty, and the speed is 60. Finally, a start while isMessageSending is set must still return false and leave the existing effect untouched, because the guards run before any removal.

None of this touches the speech bubbles. createSpeech adds its component to a freshly instantiated label and already sets its global before AddComponent, so it has no old component to replace and no ordering problem.

@@ -219,6 +219,37 @@
 		// if the resource is not a RuntimeAnimatorController.
 		_ani.runtimeAnimatorController = (RuntimeAnimatorController) Object.Instantiate(Resources.Load(_fileName));
 	}
+	
+	
+	/// <summary>
+	/// 文字送りコンポーネント削除
+	/// </summary>
+	private static void removeTypeWriter(GameObject _messageObj)
+	{
+		// DestroyImmediate, not Destroy: the old component is gone before this returns, so it runs
+		// no further Update and GetComponent can no longer return it. Every copy is removed, in
+		// case two starts in one frame left more than one on the label.
+		foreach (Orig_TypeWriterEffect oldEffect in _messageObj.GetComponents<Orig_TypeWriterEffect>()) {
+			DestroyImmediate(oldEffect);
+		}
+	}
+	
+	
+	/// <summary>
+	/// 文字送り開始（前の文字送りは削除）
+	/// </summary>
+	private static void beginTypeWriter(GameObject _messageObj, string _message, int _charsPerSecond)
+	{
+		removeTypeWriter(_messageObj);
+		
+		// Text and speed are in the globals before AddComponent, so the new component finds them
+		// whether it reads them in Awake, OnEnable or Start.
+		ThisGameGlobal.mOrigTypeWriterEffectMsg = _message;
+		ThisGameGlobal.charsPerSecond = _charsPerSecond;
+		
+		// コンポーネント追加
+		_messageObj.AddComponent<Orig_TypeWriterEffect>();
+	}
 
 	
 	/// <summary>
@@ -264,14 +295,8 @@
 			return false;
 		}
 		
-		// 存在チェック
-		Orig_TypeWriterEffect orig_TypeWriterEffect = messageObj.GetComponent<Orig_TypeWriterEffect>();
-		if(orig_TypeWriterEffect != null){
-			// Destroy only takes effect at the end of the frame, so the old and the new
-			// Orig_TypeWriterEffect both sit on the label until then, and GetComponent may still
-			// return the old one this frame.
-			Destroy(orig_TypeWriterEffect);
-		}
+		// 存在チェック（前の文字送りはすぐ外す。空メッセージでも残さない）
+		removeTypeWriter(messageObj);
 		
 		// 特殊処理
  		if (_message == string.Empty)
@@ -287,13 +312,8 @@
 			// 処理制御
 			ThisGameGlobal.messageForExplain = true;
 			
-			// コンポーネント追加
-			messageObj.AddComponent<Orig_TypeWriterEffect>();
-			
-			// The text is handed over through this global after AddComponent. That order holds
-			// only while the component reads it no earlier than Start, because Awake and OnEnable
-			// already ran inside AddComponent.
-			ThisGameGlobal.mOrigTypeWriterEffectMsg = _message;
+			// 文字と速度を先に渡してからコンポーネント追加
+			beginTypeWriter(messageObj, _message, 60);
 			
 			
 			// メッセージ送り待ちフラグ
@@ -340,20 +360,11 @@
 			return false;
 		}
 		
-		// 存在チェック
-		Orig_TypeWriterEffect orig_TypeWriterEffect = messageObj.GetComponent<Orig_TypeWriterEffect>();
-		if(orig_TypeWriterEffect != null){
-			Destroy(orig_TypeWriterEffect);
-		}
-		
 		// 処理制御
 		ThisGameGlobal.messageForExplain = true;
 		
-		// コンポーネント追加
-		messageObj.AddComponent<Orig_TypeWriterEffect>();
-		
-		ThisGameGlobal.charsPerSecond = _charsPerSecond;
-		ThisGameGlobal.mOrigTypeWriterEffectMsg = _message;
+		// 前の文字送りを外し、文字と速度を渡してからコンポーネント追加
+		beginTypeWriter(messageObj, _message, _charsPerSecond);
 		return true;
 	}
 
@@ -369,20 +380,11 @@
 			return false;
 		}
 		
-		// 存在チェック
-		Orig_TypeWriterEffect orig_TypeWriterEffect = messageObj.GetComponent<Orig_TypeWriterEffect>();
-		if(orig_TypeWriterEffect != null){
-			Destroy(orig_TypeWriterEffect);
-		}
-		
 		// 処理制御
 		ThisGameGlobal.messageForExplain = false;
 		
-		// コンポーネント追加
-		messageObj.AddComponent<Orig_TypeWriterEffect>();
-		
-		ThisGameGlobal.charsPerSecond = _charsPerSecond;
-		ThisGameGlobal.mOrigTypeWriterEffectMsg = _message;
+		// 前の文字送りを外し、文字と速度を渡してからコンポーネント追加
+		beginTypeWriter(messageObj, _message, _charsPerSecond);
 		return true;
 	}
 
@@ -419,19 +421,8 @@
 			return false;
 		}
 
-		// 存在チェック
-		Orig_TypeWriterEffect orig_TypeWriterEffect = messageObj.GetComponent<Orig_TypeWriterEffect>();
-		if(orig_TypeWriterEffect != null){
-			Destroy(orig_TypeWriterEffect);
-		}
-
-		// コンポーネント追加
-		messageObj.AddComponent<Orig_TypeWriterEffect>();
-		
-		// 文字送り速度（コンポーネントは開始時にここから読む）
-		ThisGameGlobal.charsPerSecond = 70;
-		
-		ThisGameGlobal.mOrigTypeWriterEffectMsg = _message;
+		// 前の文字送りを外し、文字と速度（70）を渡してからコンポーネント追加
+		beginTypeWriter(messageObj, _message, 70);
 		return true;
 	}
 
